If OCL plus is toggled before the voice OCL baseline has been supplied, the voice-related OCL bands are never corrected: the baseline is only stored when it arrives, and the bands stay wrong until someone toggles again. A baseline shorter than the band count fails partway through, and later edits to the caller's array leak in.

A missed correction should happen as soon as a baseline covering every band is supplied, unless a trusted sync has since moved the position. Short baselines should change no band, supplied values should stay as given, and callers should be able to ask whether a correction is outstanding.

The voice-related OCL bands are supposed to equal a per-band baseline minus the offset the instrument reports through GetAppliedOCLPlusOffset. Today that relationship is only established inside ChangeThingsThatAffectMyself_AdditionalParameters, and only when _voiceOCLBaselineValues is already set. If it is null, the band loop is skipped and nothing records that it was skipped.

The other half of the problem sits in SetMaxVoiceOclValues, which does a single assignment. When the baseline turns up after a position change, it is stored and used by the next change, but the change that already went through gets no correction. The order of two independent calls therefore decides whether the bands are right, and nothing tells anyone which order occurred.

Concretely, take a baseline of 90 for every band and an applied offset of 5. If the baseline comes first and the position changes second, each band is written as 85. If the position changes first, the present lines write no band, and supplying 90 afterwards writes none either, so the bands keep whatever they held. With the new behaviour the second order also ends at 85, written while the baseline is being supplied.

The cause is a missing piece of state, so I add one: a flag, _voiceOCLRewriteOwed, that a position change raises before attempting the rewrite and that comes down only once the rewrite is done or turns out to be irrelevant. The band loop moves into a private method, RewriteVoiceOCLBandsIfOwed, that both the position change and SetMaxVoiceOclValues can call. On the normal path, with the baseline already present, the flag goes up and comes down within the same call and the same values are written.

A simpler option is to rewrite the bands every time SetMaxVoiceOclValues is called. I reject that because the builder calls it with defaults taken from the PC, probably while it is still preparing parameter sets, and writing bands there with no preceding position change would alter parameters nobody has asked to alter. With the flag, a baseline that arrives before any change is still only stored. For the same reason, replacing a baseline that has already been used does not touch the bands until the next position change, as now.

I raise the flag in the base version of the overridable hook rather than in the method that calls it. A derived class that replaces the hook without calling the base has presumably chosen not to touch these bands, and a late baseline should not write them behind its back. Keeping the flag next to the rewrite means such a class never owes anything.

The offset is read at the moment of the rewrite instead of being remembered from the position change. If the user toggles on and then off before the baseline arrives, only the final state matters, and the instrument's current offset describes it. Should that offset be 0 by then, a baseline of 90 gives 90, not the 85 that a remembered 5 would produce. Every write still starts from the baseline, so offsets cannot stack.

A baseline that is too short needs a decision. At present the only test is for null, while the loop runs to MaxProductDSPBands. With four bands and three entries, bands 0, 1 and 2 are written and index 3 raises IndexOutOfRangeException, leaving the bands half corrected. I treat an incomplete baseline exactly like a missing one: no band is written and the rewrite stays owed. Writing only the covered bands would avoid the exception but would leave a mixture that is harder to notice. The length test comes after the null test in the same condition, so the model's band count is still not consulted when there is no baseline.

Because a short baseline now passes quietly, there has to be a way to find out. I add a read-only property, IsVoiceOclRewriteOutstanding, which reports the flag. It is true after a position change that had no usable baseline and false again once the bands have been written. I prefer this to throwing from SetMaxVoiceOclValues, since that would move a failure into the builder at a point where the call succeeds today.

The stored baseline also becomes a copy. The present code keeps the caller's array, so a caller that reuses its buffer silently changes what the next toggle writes: supply 90, overwrite the entry with 80, toggle with an offset of 5, and the band becomes 75 instead of 85. Once a rewrite can run at a later time, the values need to be the ones that were handed over. Passing null remains allowed, clears the baseline and writes nothing.

A trusted sync needs care. In the branch where the positions differ it moves only the audiology position and writes no parameters, which tells me the instrument's values are to be accepted as they are. A rewrite owed from an earlier change would then overwrite those accepted values when the baseline arrives, so that branch drops the debt. I do not drop it when the positions already agree, because in that case the earlier change still stands and its correction is still missing.

Two smaller cases complete the state. An instrument with no definition for IOS_VoiceRelatedOCL has no such bands, so the flag is cleared there and the new property does not report work that can never happen. The flag is also reset in OnParentSet, so a debt raised against one instrument is not paid on another. And since it is cleared only after the loop has finished, a write that throws partway leaves the rewrite outstanding instead of marking it complete.

Tests should pin the order first: change then baseline must give the same bands as baseline then change, 85 in the example above, with the property going from true to false. A baseline with no prior change must write nothing. A three-entry baseline against four bands must write no band, throw nothing and stay outstanding, and a following four-entry baseline must settle it. A trusted sync that moves the position must cancel the debt, while one that finds the positions aligned must not. Altering the caller's array after supplying it must have no effect.

One thing still has to be checked outside this class: whether the builder, having supplied the baseline, goes on to load voice OCL values of its own. If it does, and a change was owed at that moment, the load would overwrite the corrected bands. That is probably rare, since the builder normally works before anybody toggles, and it would leave the bands no worse than they are now. The method signatures stay as they are, so the existing call compiles unchanged.

@@ -2,8 +2,10 @@
  * Discrete adjustment for the device-level WidebandOCLPlusEnabled parameter, labelled as an MPO
  * boost. Sync reads the parameter, snaps it to the nearest taper position, and then either moves
  * the position or rewrites the value. A position change writes the taper value back and, once a
- * baseline has been supplied through SetMaxVoiceOclValues, rewrites every band of the
- * voice-related OCL parameter from that baseline minus the instrument's applied OCL-plus offset.
+ * baseline for every band has been supplied through SetMaxVoiceOclValues, rewrites each band of
+ * the voice-related OCL parameter from that baseline minus the instrument's applied OCL-plus
+ * offset. When the change comes before a usable baseline, the rewrite stays owed and is carried
+ * out as soon as one is supplied. A trusted sync that moves the position cancels an owed rewrite.
  * External changes also refresh each channel's MaxOutput adjustment in every memory.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -16,10 +18,17 @@
     public class HIAOCLPlusEnabledAdjustment : HIAInstrumentAdjustmentBase
     {
         /// <summary>
-        /// Per-band baseline for the voice-related OCL parameter; it stays null until
-        /// SetMaxVoiceOclValues is called, and while it is null the band rewrite is skipped.
+        /// Per-band baseline for the voice-related OCL parameter, held as a private copy. It stays
+        /// null until SetMaxVoiceOclValues is called; while it is null, or has fewer entries than
+        /// there are bands, the band rewrite is put off.
         /// </summary>
         private double[] _voiceOCLBaselineValues = null;
+
+        /// <summary>
+        /// True from the moment a position change asks for the voice-related OCL bands to be
+        /// rewritten until that rewrite has been completed or has become irrelevant.
+        /// </summary>
+        private bool _voiceOCLRewriteOwed = false;
 
         public HIAOCLPlusEnabledAdjustment()
         {
@@ -32,11 +41,23 @@
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+            // A rewrite owed to a previous parent must not be carried out on the new one.
+            _voiceOCLRewriteOwed = false;
         }
 
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.Discrete; }
+        }
+
+        /// <summary>
+        /// True when a position change could not correct the voice-related OCL bands because no
+        /// baseline covering every band was available. Supplying such a baseline through
+        /// SetMaxVoiceOclValues corrects the bands and turns this false again.
+        /// </summary>
+        public bool IsVoiceOclRewriteOutstanding
+        {
+            get { return _voiceOCLRewriteOwed; }
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -64,6 +85,9 @@
                 if (trusted)
                 {
                     // A trusted sync moves only the audiology position and writes no parameters.
+                    // The instrument's values replace the change that owed a band rewrite, so a
+                    // baseline that arrives later must not overwrite them.
+                    _voiceOCLRewriteOwed = false;
                     SetPositionInternallyWithoutParameterChanges(engPos);
                     CalculateAndSetPerformanceString(engPos); // if position change wasn't attempted, the perfomance string must be re-caclculated and set manually.
                 }
@@ -108,20 +132,41 @@
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
+        /// <summary>
+        /// Brings the voice-related OCL bands in line with the new position, or leaves that owed
+        /// when there is no usable baseline yet.
+        /// </summary>
         protected virtual void ChangeThingsThatAffectMyself_AdditionalParameters(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Raised here rather than in the caller, so a derived class that replaces this method
+            // never has its bands rewritten by a late baseline.
+            _voiceOCLRewriteOwed = true;
+            RewriteVoiceOCLBandsIfOwed();
+        }
+
+        /// <summary>
+        /// Carries out an owed rewrite of the voice-related OCL bands. Without a baseline for
+        /// every band nothing is written and the rewrite stays owed.
+        /// </summary>
+        private void RewriteVoiceOCLBandsIfOwed()
+        {
+            if (!_voiceOCLRewriteOwed)
+                return;
+
             HIAInstrument instrumentp = (HIAInstrument)ParentInstrument;
-            // Skipped when the instrument has no definition for IOS_VoiceRelatedOCL.
+            // Without a definition for IOS_VoiceRelatedOCL there are no bands to rewrite.
             if (instrumentp.GetParamDefinition(MemoryTypeID.FITTING_ENVIRONMENTAL_MIX_PARAMS, ParamIdentifier.IOS_VoiceRelatedOCL) != null)
             { 
-                if (_voiceOCLBaselineValues != null)
-                {
-                    //Take the values that were defaulted from the PC (which should be equilvalent to the firmware default for each of the bands)
-                    //Subtract out the previously applied (if any) offset for the OCLPlus, then add the amount of offset (if plus enabled)
-                    double deltaAmount = 0.0;
-                    deltaAmount = instrumentp.GetAppliedOCLPlusOffset();
-                    // Every band from 0 to MaxProductDSPBands − 1 is written, so the baseline
-                    // array needs at least that many entries. Each write starts from the baseline,
+                // A baseline that is too short counts as missing, so the bands are never left
+                // partly rewritten.
+                if (_voiceOCLBaselineValues != null
+                    && _voiceOCLBaselineValues.Length >= instrumentp.Model.FrequencySetProvider.MaxProductDSPBands)
+                {
+                    //Take the values that were defaulted from the PC (which should be equivalent to the firmware default for each of the bands)
+                    //Subtract the offset that is in force now, which for a late baseline may differ from the one at the position change
+                    double deltaAmount = instrumentp.GetAppliedOCLPlusOffset();
+                    // Every band from 0 to MaxProductDSPBands − 1 is written; the length check
+                    // above ensures an entry for each. Each write starts from the baseline,
                     // for example baseline 90 with offset 5 gives 85, so repeated toggles never
                     // stack offsets.
                     for (int i = 0; i < instrumentp.Model.FrequencySetProvider.MaxProductDSPBands; i++)
@@ -129,7 +174,14 @@
                         //Adjust the OCL amount by the difference
                         instrumentp.SetParamValue(MemoryTypeID.FITTING_ENVIRONMENTAL_MIX_PARAMS, ParamIdentifier.IOS_VoiceRelatedOCL, i, _voiceOCLBaselineValues[i] - deltaAmount);                         
                     }
-                }
+
+                    // Cleared only after the last band, so an interrupted rewrite stays owed.
+                    _voiceOCLRewriteOwed = false;
+                }
+            }
+            else
+            {
+                _voiceOCLRewriteOwed = false;
             }
         }
 
@@ -155,11 +207,20 @@
                 }
         }
 
+        /// <summary>
+        /// Supplies the per-band baseline for the voice-related OCL parameter. If an earlier
+        /// position change is still waiting for a baseline and this one covers every band, the
+        /// bands are rewritten at once; otherwise the values are only stored. Null clears the
+        /// baseline.
+        /// </summary>
         public void SetMaxVoiceOclValues(double[] defaultVOIOCLValuesFromPC)
         {
-            // Keeps the caller's array reference, so later edits to that array affect the next
-            // band rewrite.
-            _voiceOCLBaselineValues = defaultVOIOCLValuesFromPC;
+            // Keeps a copy, so later edits to the caller's array do not affect a band rewrite.
+            _voiceOCLBaselineValues = defaultVOIOCLValuesFromPC == null
+                ? null
+                : (double[])defaultVOIOCLValuesFromPC.Clone();
+
+            RewriteVoiceOCLBandsIfOwed();
         }
     }
 }
